Every time the videos screen opens, playback starts again from the first video on the device. Someone who watched a few and went back to the menu has to skip forward by hand to get back to where they were, which is tedious with voice or remote commands. The screen should remember the video last switched to and start from it on the next visit. It should fall back to the first local video when nothing was remembered or that file is gone. It should be possible to turn this off so the screen always starts at the first video.

Today Start builds the list of local names in NOMES_VIDEOS, in slot order. When that list is not empty, it points the new player's url at NOMES_VIDEOS[0]. qVd is never set there, so it keeps its default of 0. The delayed autoplay in tocarPrimeiro then plays that url. Every visit therefore begins at the lowest-numbered video on the device. Nothing about the previous session survives, because the only state lives in fields of this component and in CTRLGeral, and the return path clears NOMES_VIDEOS before loading the menu.

The natural place to remember a position is Unity's PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency is needed. What I store matters. qVd is an index into NOMES_VIDEOS, and that list is not stable between visits. Its order depends on which files exist, and downloads append names at the end in download order. So I store the video's file name instead and look it back up with IndexOf on the next visit. NOMES_VIDEOS is used with Add, Count, Clear and an indexer, so it is probably a List<string>, and IndexOf should be available. That still needs a glance at CTRLGeral. A name survives reordering, while a number would point at the wrong clip as soon as a download lands or a file goes missing.

When to save is the other choice. Every switch of video goes through ReiniciarVideo. ClicouProx, ClicouPrev and the automatic advance after a clip ends all reach it through novoVDPlayer. Right after it sets the url from NOMES_VIDEOS[qVd], the current name is known and valid. Saving there covers manual and automatic changes in one spot. I call PlayerPrefs.Save at that point too, because on mobile the app can be killed without a clean quit, and one write per video change is cheap. I do not save from ClicouPlayPause. Play and pause do not change which video is current, and its empty-url fallback to VIDEOS[0] does not go through qVd.

On the restoring side, Start has to set qVd as well as the url. ClicouProx and ClicouPrev step qVd from wherever it is. If I pointed the url at the remembered video but left qVd at 0, the first "next" would jump to NOMES_VIDEOS[1] rather than the one after the resumed video. So a small helper returns the remembered position, and Start assigns it to qVd before using NOMES_VIDEOS[qVd] for the url. The autoplay then plays the right clip, and the wrap-around logic in the two skip methods keeps working unchanged.

An example makes the difference concrete. Suppose video_1.mp4, video_3.mp4 and video_4.mp4 are on the device. The last saved name is video_3.mp4. NOMES_VIDEOS is then [video_1.mp4, video_3.mp4, video_4.mp4]. Today the player opens on video_1.mp4 with qVd 0, and "next" goes to video_3.mp4. With the change, IndexOf gives 1, qVd becomes 1, the player opens on video_3.mp4, and "next" goes to video_4.mp4 and saves that name. Now suppose the saved name is video_2.mp4, which is no longer on the device. IndexOf returns -1, the helper returns 0, and the screen behaves exactly as it does now.

Edge cases. With no local video the existing guard on NOMES_VIDEOS.Count skips the lookup entirely, so the helper never indexes an empty list. A missing key, which is what a first visit produces, returns 0. A name that is present but was downloaded later simply appears at whatever index the list gives it, which is fine because only the name is compared. If resuming is off, the helper returns 0 and nothing is written to PlayerPrefs, so the screen does what it does now and leaves no stored state behind.

The option itself is a public bool on the component, defaulting to true, shown under its own header in the Inspector. Another file adds this component with AddComponent, and tests fetch it from the TelaCTRLS object. Neither depends on anything I touch. A new public field with a default does not change what they get. The key is a private constant, prefixed with the class name, so it is unlikely to clash with other preferences in the project.

I considered remembering the playback time within the clip as well. ReiniciarVideo deliberately sets frame = 1 and the player is rebuilt on each change, so seeking would mean waiting for preparation and handling failures. That is a separate, larger feature. Resuming at the start of the last video is what this screen's structure supports cleanly.

Comments need small corrections. The header describing the file's job gains a sentence about the remembered video. The comment in Start about the initial url now explains that the player opens on the remembered video or the first local one. The comments on qVd and on the skip methods stay true, since qVd still indexes NOMES_VIDEOS and stays in range.

A test should pin down four behaviours. With a saved name that is present, Start leaves qVd at that name's position, and the url ends with that name. With a saved name that is absent, qVd is 0. With the option off, a saved name is ignored and nothing new is stored after a skip. After a "next", the stored string equals the name at the new qVd.

@@ -6,7 +6,8 @@
  * sets BAIXAR, DownVideo.Update starts the request, and salvarVideo adds the saved file to
  * NOMES_VIDEOS and clears BAIXANDO so the next missing video can be chosen. Changing video
  * destroys the player and builds a new one a second later, and returning to the menu destroys it
- * and loads build index 1.
+ * and loads build index 1. The name of the video last switched to is kept in PlayerPrefs, so the
+ * next visit can start from it instead of the first local video.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,14 @@
     IEnumerator primVideo;
     public float limiteTempo = 5f;
     float contarTempo;
+
+    [Header("Retomar")]
+    /// <summary>
+    /// When true, the video last switched to is remembered between visits and the next visit starts
+    /// from it. When false, every visit starts at the first local video and nothing is stored.
+    /// </summary>
+    public bool retomarUltimoVideo = true;
+    const string CHAVE_ULTIMO_VIDEO = "CTRLVideos.UltimoVideo";
     void Awake(){
         for (int i = 0; i < CTRLGeral.TOTAL_VIDEOS; i++)
         {
@@ -152,9 +161,11 @@
         videoPlayer.renderMode = VideoRenderMode.CameraNearPlane;
         videoPlayer.targetCameraAlpha = 1;
         // With no local video the url stays empty and autoplay is not started. A Play command then
-        // shows the download panel instead.
+        // shows the download panel instead. Otherwise the player opens on the remembered video, or
+        // on the first local one, and qVd is set to match so that next and previous step from it.
         if (CTRLGeral.NOMES_VIDEOS.Count > 0){
-            videoPlayer.url = Path.Combine(CTRLGeral.DIR_VIDEOS, CTRLGeral.NOMES_VIDEOS[0]);
+            qVd = indiceUltimoVideo();
+            videoPlayer.url = Path.Combine(CTRLGeral.DIR_VIDEOS, CTRLGeral.NOMES_VIDEOS[qVd]);
         }
 
         CTRLGeral.MOSTRAR_DOWNLOAD = true;
@@ -467,6 +478,8 @@
         // qVd must already be a valid index into NOMES_VIDEOS; ClicouProx and ClicouPrev keep it
         // within range.
         videoPlayer.url = Path.Combine(CTRLGeral.DIR_VIDEOS, CTRLGeral.NOMES_VIDEOS[qVd]);
+        // Every change of video, manual or automatic, passes here, so this is where it is remembered.
+        salvarUltimoVideo();
         videoPlayer.frame = 1;
         videoPlayer.isLooping = false;
         videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
@@ -478,6 +491,27 @@
         videoPlayer.loopPointReached += Verifique;
         videoPlayer.Prepare();
         videoPlayer.Play();
+    }
+
+    /// <summary>
+    /// Position in NOMES_VIDEOS of the remembered video. Returns 0 when resuming is off, nothing was
+    /// saved, or the saved file is no longer on the device.
+    /// </summary>
+    int indiceUltimoVideo(){
+        if (!retomarUltimoVideo || !PlayerPrefs.HasKey(CHAVE_ULTIMO_VIDEO)){
+            return 0;
+        }
+        // The name is stored rather than the index, because the order of NOMES_VIDEOS changes
+        // with the files present and with downloads appended at the end.
+        int indice = CTRLGeral.NOMES_VIDEOS.IndexOf(PlayerPrefs.GetString(CHAVE_ULTIMO_VIDEO));
+        return (indice < 0) ? 0 : indice;
+    }
+
+    void salvarUltimoVideo(){
+        if (!retomarUltimoVideo) return;
+        PlayerPrefs.SetString(CHAVE_ULTIMO_VIDEO, CTRLGeral.NOMES_VIDEOS[qVd]);
+        // Saved at once, since on a phone the app may be closed without a clean quit.
+        PlayerPrefs.Save();
     }
 
     IEnumerator novoVDPlayer(VideoPlayer VD)
